When a product asks for a unit price or a quantity, dismissing that dialog does not stop the addition: the order line goes ahead with the value it already had. Someone who backs out may therefore get a line they did not want. A caller should be able to choose that dismissing either dialog cancels the addition. Callers that do not ask for this must see no difference.

Both entry dialogs treat a dismissal as acceptance of the value already held. In the unit price step, a result of true stores the typed value and goes on to the quantity step, and any other result goes on to the same step with the old price. In the quantity step, a confirmed entry is cast into Qty and FinalStep runs, while a dismissal keeps the previous Qty and still reports success. Once the price or quantity dialog is open, dismissing it cannot abandon the line.

That continuation is deliberate, as the comments say, and existing screens may depend on it: a user who dismisses the price prompt may simply mean "keep the proposed price". So I don't want to reverse it for everyone. A public boolean, CancelOnDismissedEntry, which is false unless set, leaves the choice to each caller. I prefer a property to another constructor parameter because callers already build the object with eight arguments and then call RunWorkFlow, so there is a natural moment between the two to set it. One switch covers both dialogs, since backing out of the price but not the quantity would be hard to explain to a user.

Take a product that requires a price and has a current UnitPrice of 12.50. If the dialog is dismissed today, the price stays 12.50 and SelectQty runs. With the option off, exactly that still happens. With it on, CancelStep runs instead, the caller's callback receives false, and the quantity is never asked for. For a product that needs a quantity and starts with Qty 1, a dismissal today ends in success with Qty 1; with the option on it ends in a cancellation, with Qty still 1.

The awkward case is a price that is confirmed and a quantity that is then dismissed. With the option on, the callback gets false, but the info object already carries the new price. I leave that alone, because the object is changed step by step and a caller told false should not use it to create a line. I also set no error fields on this path: backing out is the user's decision, not a refusal, and a message would probably lead a screen to display an error. The dialog result is compared with true, so a null result counts as a dismissal just as false does. The comment above the price step states flatly that dismissal does not cancel, so it has to be reworded, and so does the one in the quantity step.

Tests should pin down both dialogs with the option off and on, using false and null as the dialog result. They should also check that confirmed values still go through with the option on, that the callback fires only once per run, and that IsInError is not raised by a dismissal.

@@ -39,6 +39,12 @@
         public AddingSalesOrderDetailInfo AddingSalesOrderDetailInfo { get; set; }
         private SalesOrder SalesOrder { get; set; }
         private int SalesOrderDetailLevel { get; set; }
+
+        // When true, dismissing the unit price or the quantity dialog cancels the workflow: the
+        // callback then receives false and the error fields are left untouched. When false (the
+        // default), a dismissed dialog keeps the current value and the workflow goes on.
+        // Set it before calling RunWorkFlow.
+        public bool CancelOnDismissedEntry { get; set; }
         
         #endregion
 
@@ -139,8 +145,9 @@
 
         private void SelectUnitPrice(Action<bool, AddingSalesOrderDetailInfo> callback)
         {
-            // Dismissing the price dialog keeps the current unit price and still continues to the
-            // quantity step; it does not cancel the workflow.
+            // Dismissing the price dialog keeps the current unit price. By default the workflow
+            // still continues to the quantity step; it is cancelled only when
+            // CancelOnDismissedEntry is set.
             if (AddingSalesOrderDetailInfo.Product.IsPriceRequired)
             {
                 NavigationService.ShowPriceDialogAsync(AddingSalesOrderDetailInfo.Product.Name, "Prix unitaire", AddingSalesOrderDetailInfo.UnitPrice,
@@ -151,6 +158,10 @@
                         {
                             AddingSalesOrderDetailInfo.UnitPrice = value;
                             SelectQty(callback);                            
+                        }
+                        else if (CancelOnDismissedEntry)
+                        {
+                            CancelStep(callback);
                         }
                         else
                         {
@@ -180,10 +191,16 @@
                             AddingSalesOrderDetailInfo.Qty = (double)value;                            
                             FinalStep(callback);
                         }
-                        else
-                        {
-                            // Dismissing the quantity dialog keeps the previous Qty and still
-                            // reports success.
+                        else if (CancelOnDismissedEntry)
+                        {
+                            // A unit price confirmed in the previous step stays in the info, but
+                            // the caller is told that the line was abandoned.
+                            CancelStep(callback);
+                        }
+                        else
+                        {
+                            // By default, dismissing the quantity dialog keeps the previous Qty
+                            // and still reports success.
                             FinalStep(callback);
                         }
                     });
